The "MyAuction" window has five slots and always fills them from the start of the player's listings. A sixth listing never appears, and once five items are up no free slot is left to upload from.

Let the window step forwards and backwards through all of the player's listings, five at a time, with a free slot always reachable at the end. Opening it should start at the beginning. A refresh should keep the player's place, or fall back to the last page that still exists. The interface also needs to read the current page and the number of pages.

The fill loop for "MyAuction" runs `i` from 0 to 4 and gives slot `i + 1` the listing at index `i`, or null when `myItems.Count` is not greater than `i`. Nothing offsets that index, so the window can only ever show the first five entries of `MyItems`. A listing at index 5 or beyond is fetched and held, yet no slot can present it.

There is a second side to the same limit. The comment in `initView` says that a slot given null shows its empty upload state, so an empty slot is probably where the player starts a new listing. With five listings every slot is taken and no empty one remains. Showing the hidden entries is therefore only half of the need, because the player also has to be able to reach a free slot after the last full set.

I want paging held in the controller. It already decides which listing goes to which slot, so a page index belongs beside that decision. Adding more slots to the loop is the obvious alternative, but the loop looks up children named `bg/mid/item1` to `bg/mid/item5`, and asking for `item6` would need a change to the window itself and would only move the limit. Keeping five slots and shifting the starting index works with the layout as it stands.

The number of pages is `MyItems.Count / MySlotCount + 1`. I prefer that to rounding up, because rounding up gives one page for five listings and leaves the player with no free slot. With the extra one, four listings give one page, five give two, and the second page is entirely empty slots. The cost is that a player with exactly five listings can turn to a page with nothing on it, which is what I want if uploading starts there. Whether the server caps listings per player still has to be checked; if it does, it should go on refusing an upload as it probably does now.

Take seven listings. Today `item1` to `item5` get indexes 0 to 4, and indexes 5 and 6 go nowhere. Under the new code the first page starts at 0 and gives the same five slots the same five listings. After one step forward the start is 5, so `item1` and `item2` get indexes 5 and 6 and the other three get null. A further step forward changes nothing, since 7 / 5 + 1 is 2 and the highest page index is 1.

The list can shrink between two fills, so the stored page may no longer exist. Suppose there are ten listings and the player is on page index 2, the empty one. If one listing goes, nine remain, the count of pages drops to 2, and `MyPage` gives 1. The fill then starts at index 5, puts indexes 5 to 8 in the first four slots and leaves the fifth free. I store that corrected value during the fill, so that the window does not jump forward on its own when the list grows again later.

Opening and refreshing need different treatment. The purchase and listing events end in `initView` just as opening does, so resetting the page inside `initView` would throw a player back to the start whenever an item was listed from a later page. I give the open event its own handler, which sets the page to 0 for "MyAuction" and then calls `initView` with the name it received. The handler takes a single string and returns nothing, like `initView`, so the subscription binds as before. Other window names pass straight through, and opening the "shangpinxiangqing" window leaves the page alone.

Stepping is one public method with a signed step, because forward and back differ only in sign. It clamps between 0 and the last page before refreshing, so going back from the first page stays there. The clamp has to happen in that method as well as in the fill, since `initView` returns early when the window is missing or inactive, and an unchecked index could otherwise drift below zero. The page and the page count are readable, which is enough for a label or for disabling a button at either end. Wiring the buttons is separate work in the interface.

`requestAuction` stays as it is, and the click handler that calls it needs no change. It empties `BaseVos` before the request goes out, and `MyItems` is probably drawn from those orders, so a fill in that interval would see an empty list. That is safe: zero listings still give one page, the index falls to 0, and all five slots receive null. `AuctionView` only shows the item of `addItemVo` and then clears it, and I do not touch that field.

Tests should pin the page count at 0, 4, 5 and 7 listings, which gives 1, 1, 2 and 2. They should check that seven listings put indexes 5 and 6 in the first two slots of the second page, and that stepping past either end stays put. Shrinking from ten to nine on the last page should land on page index 1, a refresh with an unchanged list should keep the page, and reopening should return to 0. The comments that describe the slots as taken from the whole list need to speak of a page.

@@ -1,7 +1,8 @@
 /*
  * Controller for the auction screens. Its constructor subscribes to the open, purchase-success and
  * listing-success events, and each path ends in initView. initView fills either the five
- * "MyAuction" slots from AuctionModel.Self.MyItems or the "shangpinxiangqing" window from buyItem.
+ * "MyAuction" slots from one page of AuctionModel.Self.MyItems or the "shangpinxiangqing" window
+ * from buyItem. Opening "MyAuction" starts at the first page, and turnMyPage moves through the rest.
  * requestAuction empties the cached orders before fetching new ones and opens the Auction module
  * once the request succeeds.
  */
@@ -24,10 +25,36 @@
         /// rebuild and then clears it.
         /// </summary>
         public AuctionVo addItemVo;
+        /// <summary>
+        /// Number of item slots in the "MyAuction" window, which is also its page size.
+        /// </summary>
+        const int MySlotCount = 5;
+        /// <summary>
+        /// Page last chosen for "MyAuction". It may be past the end once listings are gone, so
+        /// read it through MyPage.
+        /// </summary>
+        int myPage = 0;
+
+        /// <summary>
+        /// Number of pages in "MyAuction". The last page always has a free slot, so a full page
+        /// is followed by an empty one.
+        /// </summary>
+        public int MyPageCount
+        {
+            get { return AuctionModel.Self.MyItems.Count / MySlotCount + 1; }
+        }
+
+        /// <summary>
+        /// Current page of "MyAuction", counted from 0.
+        /// </summary>
+        public int MyPage
+        {
+            get { return Mathf.Min(myPage, MyPageCount - 1); }
+        }
 
         public AuctionCtrl()
         {
-            onEvent(E_Cmd.openAuctionWin, initView);
+            onEvent(E_Cmd.openAuctionWin, openAuctionWin);
             onEvent(E_Cmd.buyItemSuccess,upItemFinish);
             onEvent(E_Cmd.upAuctionItemSuccess, ()=>
             {
@@ -42,16 +69,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves "MyAuction" by step pages, back when negative, and stops at the first and last.
+        /// </summary>
+        public void turnMyPage(int step)
+        {
+            myPage = Mathf.Clamp(MyPage + step, 0, MyPageCount - 1);
+            initView("MyAuction");
+        }
+
         public void requestAuction()
         {
             AuctionModel.Self.BaseVos.Clear();
             HttpClient.request("Index/Auction/get",getAuctionSuccess);
         }
 
+        void openAuctionWin(string uiName)
+        {
+            if (uiName == "MyAuction")
+            {
+                myPage = 0;
+            }
+            initView(uiName);
+        }
+
         void initView(string uiName)
         {
-            // Skipped when the window is missing or inactive. Slots item1 to item5 take listings
-            // in order, and a slot with no listing gets null, which shows its empty upload state.
+            // Skipped when the window is missing or inactive. Slots item1 to item5 take the current
+            // page of listings in order, and a slot with no listing gets null, which shows its
+            // empty upload state.
             if (uiName == "MyAuction")
             {
                 GameObject ownItemTrans = UIManager.Self.getUIObj(uiName);
@@ -61,11 +107,15 @@
                 }
 
                 List<AuctionVo> myItems = AuctionModel.Self.MyItems;
-                for (int i = 0; i < 5; i++)
+                // Keep the corrected page, so the window does not jump when the list grows again.
+                myPage = MyPage;
+                int first = myPage * MySlotCount;
+                for (int i = 0; i < MySlotCount; i++)
                 {
                     AuctionItemView item =
                         ownItemTrans.F<AuctionItemView>("bg/mid/item" + (i + 1));
-                    item.setItem(myItems.Count > i ? myItems[i] : null, true);
+                    int index = first + i;
+                    item.setItem(myItems.Count > index ? myItems[index] : null, true);
                 }
             }
             else if (uiName == "shangpinxiangqing")
